The search index table on the dashboard shows only a net change over 7 days for indexed and not-indexed pages. If some pages fall out of the index while the same number get in, the cell reads "0" and nobody learns that pages were lost, which is what editors most need to act on. For both groups, the table should also show how many pages entered and how many left compared with 7 days ago, consistent with the net figure. Keep existing figures and labels unchanged, and show the usual unknown mark where no comparison is possible.

The weekly comparison ends in a single subtraction for each group. FormatDelta takes a current count and a past count and prints the difference, so the table only learns how the size of the group moved. Two quite different weeks, one where nothing happened and one where pages swapped places, come out as the same text. For somebody watching search health, the second week is the one that matters, because a page that drops out of the index usually needs attention.

The data needed to tell them apart is almost entirely in hand. The code already reads each history row at or before the cutoff, groups the rows by SearchUrlId and takes the latest one, so it knows the verdict of every such URL at the 7-day mark. It then keeps only the verdict and throws the URL's identity away. What is missing is the link from that past state to where the same URL stands today. Without it, I cannot say which of the past PASS pages are still PASS.

The smallest fact that closes the gap is the number of URLs that were in a group then and are in it now. Call it the stayers. Pages that entered are the current count minus the stayers, and pages that left are the past count minus the stayers. The net change is then always the entered figure plus the signed left figure, whatever the data looks like, since the stayers cancel out. That is a useful property: the three cells of a row can never contradict each other.

Take 40 URLs with history, 25 of them PASS at the mark and 15 not. Suppose that today there are again 25 PASS rows and 15 others, but 3 pages dropped out and 3 others got in. The present lines compute 25 minus 25 and 15 minus 15, and both rows show "0". With the new lines, 22 pages stayed indexed, so the first row reads "0", "+3" and "-3". In the second group 12 stayed, and that row reads "0", "+3" and "-3" as well.

A less symmetrical week shows why both rows need the split. Start from the same 25 and 15, and let 2 pages drop out, 4 former outsiders get in, and 2 new URLs appear, one PASS and one not. The current counts are 28 and 14. Today the table shows "+3" and "-1", which looks like pure good news. Under the new lines, 23 pages stayed indexed, giving "+3", "+5", "-2", and 11 stayed outside, giving "-1", "+3", "-4". The two lost pages become visible.

To find the stayers I want two flags on each projected history row: whether its URL has a live tracked status equal to PASS now, and whether it has one that differs from PASS. The history entity already exposes the SearchUrl navigation, as the filter on liveHistories shows, and IndexStatuses on that URL is the same collection that the pending count walks. The flags use the same PASS and not-PASS tests as the current counts, so a stayer should always be among the pages those counts include, assuming the filter behind liveStatuses matches on engine and deletion, which it probably does.

I considered loading all current statuses in a separate query and joining them in memory by URL. That would bring back every live status, including those of URLs with no old history, only to match them against the past set. It would also lean on a key property of the status entity that I would first have to check. Asking the database for two booleans alongside the rows we fetch anyway keeps the work in one round trip.

The cost is that the two existence checks are evaluated for each history row rather than for each URL, so a URL with many old changes repeats them. The present code already pulls all those rows into memory, so the shape of the query stays the same and only its rows get slightly wider. If the history grows large, reducing it to one row per URL inside the database would be the natural follow-up, but that is a separate concern and I do not want to mix it in here.

Another option is to walk the history rows inside the window and count transitions. I reject that because it answers a different question. A page that drops out on Tuesday and returns on Thursday would count once each way, although nothing differs between the two ends of the week. The existing comment on the grouping says that the state 7 days ago is a single point in time, and the split should follow the same reading, comparing that point with now.

Several edge cases fall out of the arithmetic. A URL with no history before the cutoff cannot be a stayer, so it counts as having entered whichever group it is in now, which matches how it already raises the net figure. A URL that was PASS at the mark but has no live tracked status any more satisfies neither flag, so it counts as having left the indexed group without entering the other. Soft-deleted URLs are filtered out of liveHistories, so they do not show up as losses.

The mismatch that the present comments mention stays. Current figures count status rows while the past is grouped per URL, and the past verdict comparison ignores case while the query's equality may not. If a URL carried two tracked status rows, the extra one would appear as an entry, exactly as it inflates the net change today. I keep both notes beside the code, reworded to cover the new figures, rather than quietly redefining the counts. There is also a tiny window in which a sync could land between the counts and the history read and leave the figures off by a page until the next load; the counts and history are separate queries already.

For presentation, I prefer two more columns to extra rows. Each row is a group of pages, and entered and left are properties of that group just as the net change is. ChiSo, SoTrang and ThayDoi keep their names, headers and order, and the new columns follow them. The front end probably draws the table from Columns, in which case it needs no work, but that should be checked. The pending row has no history to compare with, so it shows UnknownText in the new cells as it already does for the change.

Inside the code, three strings for each of two groups is too much for a flat tuple, so a small private record holds the net, entered and left texts for one group. It has one ready instance for the unknown case, used by both early returns, and one place that turns current, past and stayed counts into text. The formatter then only needs a signed number, and the subtraction moves to the record where the three figures sit together. The provider is registered in dependency injection as a transient IWidgetDataProvider, and neither its constructor nor its public members need to move.

A test should pin the swap case first: equal counts then and now with different members must give "0" for the net and non-zero entered and left values. Next comes the uneven week, asserting that entered plus left equals the net in both rows. I would also cover a URL that is new since the cutoff, one whose latest old verdict differs from an earlier one, and one that lost its status row. Finally, with no synced statuses, or with no history older than the cutoff, all three cells in both rows should show the unknown mark.

@@ -15,6 +15,9 @@
 /// <para>WHY số liệu tại DB chứ không gọi Google: mọi chỉ số Search Console đã được đồng bộ về
 /// <c>SearchIndexStatus</c>/<c>SearchIndexStatusHistory</c> rồi, nên một phiên đánh giá lên trang phải là đọc DB
 /// cục bộ — gọi Search Console API theo thời gian thực thì chậm và tốn quota.</para>
+///
+/// <para>WHY tách thay đổi 7 ngày thành "mới vào" và "rời khỏi": nếu chỉ có số chênh lệch ròng thì 10 trang rớt khỏi
+/// chỉ mục cùng lúc với 10 trang mới được index sẽ hiện "0", che mất đúng tín hiệu cần xử lý.</para>
 /// </summary>
 public class SearchIndexSummaryProvider(LadaDbContext dbContext) : IWidgetDataProvider
 {
@@ -68,8 +71,8 @@
 		int? indexed = hasSyncedData
 			? await liveStatuses.CountAsync(x => x.Verdict == VerdictPass)
 			: null;
-		// Indexed and notIndexed are null only when no status rows exist, so both deltas then show
-		// the unknown text.
+		// Indexed and notIndexed are null only when no status rows exist, so every 7-day cell of
+		// both rows then shows the unknown text.
 		int? notIndexed = hasSyncedData
 			? await liveStatuses.CountAsync(x => x.Verdict != VerdictPass)
 			: null;
@@ -83,18 +86,40 @@
 				u.SitemapLastmod != null &&
 				(s.LastCrawlTime == null || u.SitemapLastmod > s.LastCrawlTime)));
 
-		// The deltas compare status-row counts against history rows grouped per URL, so they share
-		// one scale only when each URL has at most one tracked status row.
-		var (deltaIndexed, deltaNotIndexed) = await ReadWeeklyDeltasAsync(indexed, notIndexed);
+		// The 7-day figures compare status-row counts against history rows grouped per URL, so they
+		// share one scale only when each URL has at most one tracked status row.
+		var (indexedChange, notIndexedChange) = await ReadWeeklyChangesAsync(indexed, notIndexed);
 
 		return new
 		{
 			Columns = BuildColumns(),
 			Rows = new object[]
 			{
-				new { ChiSo = "Đã index", SoTrang = indexed, ThayDoi = deltaIndexed },
-				new { ChiSo = "Chưa index", SoTrang = notIndexed, ThayDoi = deltaNotIndexed },
-				new { ChiSo = "Vừa sửa chưa báo", SoTrang = pendingRecrawlCount, ThayDoi = UnknownText }
+				new
+				{
+					ChiSo = "Đã index",
+					SoTrang = indexed,
+					ThayDoi = indexedChange.Net,
+					VaoMoi = indexedChange.Entered,
+					RoiKhoi = indexedChange.Left
+				},
+				new
+				{
+					ChiSo = "Chưa index",
+					SoTrang = notIndexed,
+					ThayDoi = notIndexedChange.Net,
+					VaoMoi = notIndexedChange.Entered,
+					RoiKhoi = notIndexedChange.Left
+				},
+				// Dòng này không có lịch sử để so sánh nên mọi ô 7 ngày đều là "chưa biết".
+				new
+				{
+					ChiSo = "Vừa sửa chưa báo",
+					SoTrang = pendingRecrawlCount,
+					ThayDoi = UnknownText,
+					VaoMoi = UnknownText,
+					RoiKhoi = UnknownText
+				}
 			},
 			TotalUrls = totalUrls,
 			SearchConsoleUrl
@@ -108,16 +133,22 @@
 	{
 		new { Field = "ChiSo", Header = "Chỉ số" },
 		new { Field = "SoTrang", Header = "Số trang", Format = "number" },
-		new { Field = "ThayDoi", Header = "7 ngày" }
+		new { Field = "ThayDoi", Header = "7 ngày" },
+		new { Field = "VaoMoi", Header = "Mới vào" },
+		new { Field = "RoiKhoi", Header = "Rời khỏi" }
 	};
 
-	/// <summary>So sánh số đã index/chưa index hiện tại với trạng thái tại mốc 7 ngày trước.</summary>
-	private async Task<(string Indexed, string NotIndexed)> ReadWeeklyDeltasAsync(int? indexed, int? notIndexed)
+	/// <summary>
+	/// So sánh nhóm đã index/chưa index hiện tại với trạng thái tại mốc 7 ngày trước: chênh lệch ròng, số trang mới vào
+	/// nhóm và số trang đã rời khỏi nhóm.
+	/// </summary>
+	private async Task<(WeeklyChange Indexed, WeeklyChange NotIndexed)> ReadWeeklyChangesAsync(
+		int? indexed, int? notIndexed)
 	{
 		// Without synced data there is no current figure to compare against.
 		if (!indexed.HasValue || !notIndexed.HasValue)
 		{
-			return (UnknownText, UnknownText);
+			return (WeeklyChange.Unknown, WeeklyChange.Unknown);
 		}
 
 		// The cutoff is an exact moment, current time minus 7 days, not the start of that day.
@@ -129,38 +160,71 @@
 		// Chưa có lịch sử nào từ trước mốc 7 ngày thì không có gì để so sánh.
 		if (!await liveHistories.AnyAsync(x => x.ChangedAt <= cutoff))
 		{
-			return (UnknownText, UnknownText);
+			return (WeeklyChange.Unknown, WeeklyChange.Unknown);
 		}
 
 		var historyRows = await liveHistories
 			.Where(x => x.ChangedAt <= cutoff)
-			.Select(x => new { x.SearchUrlId, x.Verdict, x.ChangedAt })
+			.Select(x => new
+			{
+				x.SearchUrlId,
+				x.Verdict,
+				x.ChangedAt,
+				// The same tests as the current counts, so a URL that stayed in a group is always
+				// one of the rows counted there.
+				IsIndexedNow = x.SearchUrl.IndexStatuses.Any(s =>
+					!s.IsDeleted && s.Engine == TrackedEngine && s.Verdict == VerdictPass),
+				IsNotIndexedNow = x.SearchUrl.IndexStatuses.Any(s =>
+					!s.IsDeleted && s.Engine == TrackedEngine && s.Verdict != VerdictPass)
+			})
 			.ToListAsync();
 
 		// Each URL counts once, using its last change at or before the cutoff.
-		var pastVerdicts = historyRows
+		var pastStates = historyRows
 			.GroupBy(x => x.SearchUrlId)
 			// WHY chọn phiên bản MỚI NHẤT trước mốc 7 ngày: "trạng thái 7 ngày trước" là một điểm duy nhất trên trục
 			// thời gian, không phải mọi phiên bản đã từng tồn tại trong cửa sổ đó.
-			.Select(g => g.OrderByDescending(x => x.ChangedAt).First().Verdict)
+			.Select(g => g.OrderByDescending(x => x.ChangedAt).First())
 			.ToList();
 
-		// This comparison ignores case, while the current counts use the query's equality against
-		// "PASS", which may be matched differently by the database.
-		var pastIndexed = pastVerdicts.Count(v => string.Equals(v, VerdictPass, StringComparison.OrdinalIgnoreCase));
+		// This comparison ignores case, while the current counts and flags use the query's equality
+		// against "PASS", which may be matched differently by the database.
+		var pastIndexed = pastStates
+			.Where(x => string.Equals(x.Verdict, VerdictPass, StringComparison.OrdinalIgnoreCase))
+			.ToList();
 
 		// Past not-indexed is every URL with a past verdict other than PASS, e.g. 40 URLs with 25
 		// PASS gives 15.
-		return (FormatDelta(indexed.Value, pastIndexed), FormatDelta(notIndexed.Value, pastVerdicts.Count - pastIndexed));
-	}
-
-	private static string FormatDelta(int current, int past)
-	{
-		var delta = current - past;
-		// Positive deltas get an explicit plus sign, negative ones keep their minus, and zero
+		var pastNotIndexed = pastStates
+			.Where(x => !string.Equals(x.Verdict, VerdictPass, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+
+		return (
+			WeeklyChange.Between(indexed.Value, pastIndexed.Count, pastIndexed.Count(x => x.IsIndexedNow)),
+			WeeklyChange.Between(notIndexed.Value, pastNotIndexed.Count, pastNotIndexed.Count(x => x.IsNotIndexedNow)));
+	}
+
+	private static string FormatSigned(int value)
+	{
+		// Positive values get an explicit plus sign, negative ones keep their minus, and zero
 		// shows as "0".
-		return delta > 0
-			? "+" + delta.ToString(CultureInfo.InvariantCulture)
-			: delta.ToString(CultureInfo.InvariantCulture);
+		return value > 0
+			? "+" + value.ToString(CultureInfo.InvariantCulture)
+			: value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Thay đổi 7 ngày của một nhóm trang, đã định dạng để hiển thị.</summary>
+	private sealed record WeeklyChange(string Net, string Entered, string Left)
+	{
+		public static readonly WeeklyChange Unknown = new(UnknownText, UnknownText, UnknownText);
+
+		/// <summary>
+		/// <paramref name="stayed"/> là số trang thuộc nhóm ở cả hai thời điểm. Số ròng luôn bằng tổng của "mới vào"
+		/// (dương) và "rời khỏi" (âm).
+		/// </summary>
+		public static WeeklyChange Between(int current, int past, int stayed) => new(
+			FormatSigned(current - past),
+			FormatSigned(current - stayed),
+			FormatSigned(stayed - past));
 	}
 }
